ChartPrimaryXAxisStripLineFont binds to whatever ancestor cascades to it. When that ancestor cannot accept a font, the outcome depends on what is missing. In one case the settings are dropped without a word and the strip line text simply looks unstyled; in others initialization dies with a bare null reference that points at nothing useful. A font that cannot reach a strip line should always fail during initialization, with an error naming the component, the ancestor it found and what was wrong. Correctly nested fonts must keep their present path and registration.

The font depends on its ancestor for two things, both reached by reflection because `dynamicParent` is an untyped cascading parameter. It asks for the ancestor's path through `GetJSNamespace`, then hands itself over through `updateChildProperties` under the key "textStyle". The two lookups treat a missing method in opposite ways. The first dereferences the result of `GetMethod` directly, so a missing method gives a NullReferenceException. The second uses `?.`, so a missing method means the registration quietly never happens.

The silent case is the worse of the two. If the ancestor has a path but no way to accept children, `jsProperty` is filled with a plausible value, initialization completes, and nobody holds the font. The component can be reached this way because it cascades itself to nested markup: a second font placed inside the first receives the first one as its ancestor. The outer font does have `GetJSNamespace`, and it probably has no `updateChildProperties`, though anything it inherits still has to be checked.

Take that nested font with an outer path of "primaryXAxis.textStyle". Today the inner one computes "primaryXAxis.textStyle.textStyle" and, if the outer font cannot register children, its settings vanish. Afterwards the same markup throws an InvalidOperationException saying that the font must be nested in a strip line and that its parent ChartPrimaryXAxisStripLineFont has no public method updateChildProperties. A properly placed font whose ancestor reports "primaryXAxis" gets "primaryXAxis.textStyle" both before and after, and registers under the same key.

The other example is an unrelated value cascaded between the strip line and the font, say the string "dark". An unnamed cascading value of any type satisfies a parameter of type object, so `dynamicParent` becomes that string. Today the lookup of `GetJSNamespace` on String returns null and the call on it throws with no hint of the cause. Afterwards the message names String as the parent, which leads straight to the wrapper in the markup.

I put the lookup in one private helper so that both members follow the same rule, and I resolve `updateChildProperties` before computing the path. A font that cannot register therefore fails before `jsProperty` receives a value. The actual order of work stays as it has to be: the path is computed first and registration is invoked second. The helper also covers an absent ancestor, which today fails on `GetType()`, since that is the same misplacement seen from the outside.

Typing the cascading parameter as a specific strip line class would be tidier and would skip unrelated wrappers, but it would narrow which ancestors may host the font, and I can't justify that from this code alone. Simply adding `?.` to the path lookup would not make the two halves consistent, because the resulting null path would still throw a NullReferenceException at `StartsWith`. A null path is also turned into a described error rather than treated as an empty string, because an empty string already means that the font sits at the root and yields "textStyle" alone.

Callers notice two things. Markup whose font was ignored now fails at initialization, which is the point, but it is still a visible change for a page that rendered before. Code that caught NullReferenceException from these spots now sees InvalidOperationException instead. Before this goes in, the real strip line component has to be checked for a public `updateChildProperties`, since a non-public one would have been skipped silently until now and would begin to throw. Exceptions raised inside the ancestor's own methods still arrive wrapped by reflection, as they do today.

Tests should pin down a parent with both methods, asserting the path "primaryXAxis.textStyle" and exactly one registration with key "textStyle" and the font itself. Further cases are a parent with only `GetJSNamespace`, a parent with neither method, no parent at all, and a parent whose path is null. Each of those should throw InvalidOperationException, and wherever a parent exists the message should contain its type name.

@@ -2,7 +2,8 @@
  * Carries font settings for strip line text. It cascades itself to nested markup, computes a
  * dotted path ending in "textStyle" from the ancestor it receives as an untyped cascading
  * parameter, and then registers with that ancestor by reflection. Path computation must precede
- * registration, and both require the ancestor to be bound.
+ * registration, and both require the ancestor to be bound. An ancestor that cannot supply a path
+ * or accept the registration is reported with an InvalidOperationException, never skipped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Syncfusion.WELBETOR.Blazor.Charts
@@ -52,9 +54,13 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            // Invokes the parent's public parameterless GetJSNamespace by name. A parent without
-            // that method, or one returning null, makes this line throw.
-            string parentJSNamespace = this.dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(this.dynamicParent, null).ToString();
+            // Invokes the parent's public parameterless GetJSNamespace by name. A null path is an
+            // error, unlike an empty one, which stands for the root.
+            object parentResult = FindParentMethod("GetJSNamespace").Invoke(this.dynamicParent, null);
+            if (parentResult == null)
+                throw new InvalidOperationException(nameof(ChartPrimaryXAxisStripLineFont) + " cannot build its path because its parent "
+                    + this.dynamicParent.GetType().Name + " returned null from GetJSNamespace.");
+            string parentJSNamespace = parentResult.ToString();
             // For example, "primaryXAxis" yields "primaryXAxis.textStyle". An empty string or
             // "ejsChart" yields "textStyle" alone.
             if (parentJSNamespace != string.Empty && !parentJSNamespace.StartsWith("ejs"))
@@ -67,8 +73,30 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Looked up before the path is stored, so a font that cannot register fails without
+            // being left with a path that no parent knows about.
+            MethodInfo registerMethod = FindParentMethod("updateChildProperties");
             this.jsProperty = GetJSNamespace();
-            this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent,new object[]{"textStyle",this});
+            registerMethod.Invoke(this.dynamicParent,new object[]{"textStyle",this});
+        }
+
+        /// <summary>
+        /// Finds a public method of the cascaded parent by name. Throws InvalidOperationException
+        /// when there is no parent or when the parent lacks the method.
+        /// </summary>
+        /// <param name="methodName"></param>
+        private MethodInfo FindParentMethod(string methodName)
+        {
+            const string placement = nameof(ChartPrimaryXAxisStripLineFont) + " must be nested in a strip line, but ";
+            if (this.dynamicParent == null)
+                throw new InvalidOperationException(placement + "it has no parent.");
+
+            Type parentType = this.dynamicParent.GetType();
+            MethodInfo method = parentType.GetMethod(methodName);
+            if (method == null)
+                throw new InvalidOperationException(placement + "its parent " + parentType.Name
+                    + " has no public method " + methodName + ".");
+            return method;
         }
 
         /// <summary>
